Several of the social tests can pass without proving what they are there to prove. A hero's fighting value is accepted when it is only the start of a longer number. A chat message counts as delivered without its text being looked for at the receiver. A mail's attachment is never looked for among the character's items. Friendship and friendship coins are checked from one side only, and a request by name is never seen to arrive. Make these checks cover both sides and the real outcome, waiting where the server may lag, and drop no existing check.

These tests share one weakness: an assertion is true, but it is weaker than the behaviour it stands for. Some match text too loosely, some look at one participant when the action has two, and some read the server once, straight after the client has redrawn. A broken feature could pass the first two kinds, and a working one could fail the third. I want to close the gap in each place without touching how the tests drive the client.

The hero check is the clearest case of loose matching. It waits for a gsLab text ending in the first hero's fighting value, then asserts that the same snapshot contains the text ending in the second's. Both are plain substring matches. If the second hero's value were 12 and the client wrongly showed 120, the text ending in "gsLab: 12" would still be found inside "gsLab: 120", and the assertion would pass.

What I need is the same match with one more condition: the character after it is not a digit. With 12 expected and "gsLab: 120" on screen, the new check finds the text, sees the 0 behind it, moves on to any later occurrence and finally answers false. With "gsLab: 12" followed by a line break, or at the very end of the snapshot, it answers true.

I prefer that to demanding that the whole line be equal. The client's labels carry markup such as [b] and [FFFFFF], and a closing tag may well follow a value. A whole-line comparison would tie the tests to that markup, while a digit is the only thing that can turn a right number into a wrong one here. Searching every occurrence also matters, because two rows share the same label path and the first hit may belong to the other hero.

One more hole remains in that check. If both heroes had the same fighting value, a single row would satisfy both assertions and a missing hero would go unnoticed. I assert first that the two values differ, so the premise is stated and a later change to the formula cannot quietly hollow the test out. Both values must still be in one snapshot, as they must today.

For the friendship, the present code waits for the friend's name in the client and then reads other.friends once. It says nothing about c.friends, so a server that wrote only the other player's list would pass as long as the client drew the name. It also assumes that the server has finished writing by the time the name appears, which is probably so but is not something the test should depend on. Polling for both memberships together covers both directions and removes the timing assumption.

The coin step clicks the send button and then the get button, and its only evidence for the second click is a label reading 0. A label can read 0 because a coin was taken, or because nothing has been counted yet. I add a wait until the other player's id has left c.friendCoins, the same collection that the next check reads on the other player for the coin sent. This rests on the server removing a coin once it is taken, which is probably how it works, since otherwise the same coin could be taken again; it still has to be checked against World.

The refusal for someone who is already a friend is checked by its message alone. A server that showed the message and still stored a request would pass. Looking for c.id among the keys of other.friendApplies after the message settles that.

An absence is only convincing if presence is known to be possible, though. So I also want a case for the ordinary path: ask by name for a player who is not a friend, and wait for the request to appear with that player. The same case asserts that asking alone makes neither of them a friend of the other, since agreement is a separate step. It asserts beforehand that no request exists, so the wait cannot be met by something left over. The other player needs no client, because the evidence is in the server's characters.

In the chat, the sender's own window is checked for the text, but the receiving client is checked only for the sender's name. A message delivered with empty or garbled content would pass. I keep the wait for the name and then require name and text together in one snapshot of the receiver. I do not require the sender's exact "[ffffff]:" form there, because the receiver may colour a message differently. The word match is enough, as nobody types "hello world" into that client.

The listener's name is filled in but is not used in the lines that check delivery. Having the listener answer "hello back" puts it to work and shows that delivery goes both ways, including to a window that is already open when the message comes. The same helper serves both directions. It polls, because the two clients draw at their own pace and one snapshot taken too early would fail for no good reason.

The mail check accepts the tip and the emptied attachment list as proof that the item was received. A server that cleared the list and gave nothing would pass. I count the character's items of type 6100 before taking the attachment and wait for that count to grow by 2. Starting from 0 the expected count is 2; starting from 3 it is 5, so a starting stock does no harm. Summing num over all matching entries also means it does not matter whether the server stacks the items or stores them separately. The tip itself gets the digit rule, so "x20" no longer passes for "x2".

Deletion has the timing problem again: the client's row vanishes, and c.mails is read at once. The client may well drop the row before the server has handled the request, so I poll until the list is empty. After that the item count must still be the starting count plus 2, which catches an attachment handed out a second time on deletion. That comparison needs no polling, since by then the server has finished with the mail.

Three small static helpers in the test class carry this: one for the number match, one for the item count and one for what a client has heard. They belong here because they describe these windows and characters, and they use only calls the tests already make plus ordinary string searching. The count is a long so that summing works whatever plain integer type other than ulong num has. What should be pinned down is exactly the set of outcomes above; no existing expectation gets weaker, and the clicks already there keep their order.

@@ -39,6 +39,49 @@
         return other;
     }
 
+    /// <summary>
+    /// Whether the text, which ends in a number, is shown with just that number: "x2" is not shown by "x20".
+    /// </summary>
+    static bool ShowsNumber(string shown, string text)
+    {
+        int at = shown.IndexOf(text, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            int end = at + text.Length;
+            if (end == shown.Length || !char.IsDigit(shown[end]))
+            {
+                return true;
+            }
+            // A longer number here; the right one may still come in a later row.
+            at = shown.IndexOf(text, at + 1, StringComparison.Ordinal);
+        }
+        return false;
+    }
+
+    /// <summary>How many items of the type the character has on the server, over all its stacks.</summary>
+    static long CountOf(World.Character c, int type)
+    {
+        long count = 0;
+        foreach (item_des item in c.items)
+        {
+            if (item.type == type)
+            {
+                count += item.num;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>Whether the client comes to show the sender's name and the text said, both at once.</summary>
+    static bool Hears(HostProcess host, string sender, string text)
+    {
+        return host.Until(() =>
+        {
+            string shown = host.Show();
+            return shown.Contains("senderName: " + sender) && shown.Contains(text);
+        });
+    }
+
     [Fact]
     public void TheRankingListsThePlayersAndARowOpensThePlayerLookedAt()
     {
@@ -66,8 +109,14 @@
             host.Send("click GameCenter/UIRoot/CheckOPCMainWnd/toggles2");
             // Both heroes' fighting values, computed by World.HeroFighting from each entourage,
             // must be listed, including the hero that is not in the battle team.
-            string heroes = host.WaitShow("OPCEntourageSub/grid/entourage(Clone)/gsLab: " + World.HeroFighting(other.entourages[0]));
-            Assert.Contains("OPCEntourageSub/grid/entourage(Clone)/gsLab: " + World.HeroFighting(other.entourages[1]), heroes);
+            // With equal values one row would pass for both heroes.
+            Assert.NotEqual(World.HeroFighting(other.entourages[0]), World.HeroFighting(other.entourages[1]));
+            const string HeroValue = "OPCEntourageSub/grid/entourage(Clone)/gsLab: ";
+            string inTeam = HeroValue + World.HeroFighting(other.entourages[0]);
+            string notInTeam = HeroValue + World.HeroFighting(other.entourages[1]);
+            string heroes = host.WaitShow(inTeam);
+            Assert.True(ShowsNumber(heroes, inTeam));
+            Assert.True(ShowsNumber(heroes, notInTeam));
         }
     }
 
@@ -94,14 +143,17 @@
             host.Send("click GameCenter/UIRoot/NewFriendMainWnd/RequestFriendTips/grid/prefab(Clone)/agreeBtn");
             host.Send("click GameCenter/UIRoot/NewFriendMainWnd/toggles0");
             host.WaitShow("personname: [b]" + other.name);
-            // Agreeing also adds this character to the other player's friend list on the server,
-            // not only to this client's view.
-            Assert.Contains(c.id, other.friends);
+            // Agreeing puts each into the other's friend list on the server, not only into this
+            // client's view. Until polls, as the client may show the friend before both are written.
+            Assert.True(host.Until(() => other.friends.Contains(c.id) && c.friends.Contains(other.id)));
             // Made just now and never in the game: offline for an hour.
             host.WaitShow("unlineTime: 1 hours ago");
             host.Send("click " + Friends + "friendsSubWnd/grid/prefab(Clone)/sendCoinBtn");
             host.Send("click " + Friends + "friendsSubWnd/grid/prefab(Clone)/getCoinBtn");
             host.WaitShow(Friends + "friendCoin: 0");
+            // A label of 0 alone does not prove the coin was taken: it must no longer wait at this
+            // character on the server.
+            Assert.True(host.Until(() => !c.friendCoins.Contains(other.id)));
             // The coin sent is recorded at the other player, which has no client, so Until polls
             // the server's state.
             Assert.True(host.Until(() => other.friendCoins.Contains(c.id)));
@@ -110,6 +162,28 @@
             host.Send("type " + Friends + "addInput " + other.name);
             host.Send("click " + Friends + "addBtn");
             host.WaitShow(other.name + " is already your friend.");
+            Assert.False(other.friendApplies.ContainsKey(c.id));
+        }
+    }
+
+    [Fact]
+    public void AskingForAFriendByNameLeavesARequestWithTheOtherPlayer()
+    {
+        const string Friends = "GameCenter/UIRoot/NewFriendMainWnd/";
+        World.Character other = Other(o => { });
+        World.Character c;
+        using (HostProcess host = InCity(ch => { }, out c))
+        {
+            Assert.False(other.friendApplies.ContainsKey(c.id));
+            host.Send("click GameCenter/UIRoot/CharacterWnd/homeBtn/obtainBtn");
+            host.Send("click " + Home + "menu/goFriendBtn");
+            host.Send("type " + Friends + "addInput " + other.name);
+            host.Send("click " + Friends + "addBtn");
+            // The other player has no client, so the request is looked for on the server.
+            Assert.True(host.Until(() => other.friendApplies.ContainsKey(c.id)));
+            // Asking is not agreeing: neither is the other's friend yet.
+            Assert.DoesNotContain(c.id, other.friends);
+            Assert.DoesNotContain(other.id, c.friends);
         }
     }
 
@@ -129,6 +203,12 @@
             other.Send("click GameCenter/UIRoot/CharacterWnd/chatMain/chatBtn");
             // The other client shows the sender's name once its own chat window is open.
             other.WaitShow("senderName: " + name);
+            // The name alone does not prove the message came through: its text must be there too.
+            Assert.True(Hears(other, name, "hello world"));
+            // The answer goes the other way, to a chat window that is already open.
+            other.Send("type GameCenter/UIRoot/ChatWnd/chatInput/input hello back");
+            other.Send("click GameCenter/UIRoot/ChatWnd/chatInput/sendBtn");
+            Assert.True(Hears(host, listener, "hello back"));
         }
     }
 
@@ -148,8 +228,13 @@
             host.WaitShow("mailItem(Clone)/titleLable: Gift");
             host.Send("click GameCenter/UIRoot/NewSettingWnd/NewMailWnd/mailItemParent/mailItem(Clone)/toggle");
             host.WaitShow("contentLabel: Two stones");
+            // Counted first, so that items the character already has do not matter.
+            long before = CountOf(c, 6100);
             host.Send("click GameCenter/UIRoot/NewSettingWnd/NewMailWnd/OnegetAttachmentBtn");
-            host.WaitShow("tipLabel: You got [FFFFFF]Hay x2");
+            const string Tip = "tipLabel: You got [FFFFFF]Hay x2";
+            Assert.True(ShowsNumber(host.WaitShow(Tip), Tip));
+            // The tip is only text: the items themselves must have reached the character.
+            Assert.True(host.Until(() => CountOf(c, 6100) == before + 2));
             // Taking the attachment empties the mail's item list but leaves the mail itself until
             // it is deleted.
             Assert.Empty(c.mails[0].items);
@@ -157,7 +242,10 @@
             // Until polls the shown text until the deleted mail's row is gone.
             Assert.True(host.Until(() => !host.Show().Contains("titleLable: Gift")));
             Assert.DoesNotContain("contentLabel: Two stones", host.Show());
-            Assert.Empty(c.mails);
+            // The client may drop the row before the server has deleted the mail.
+            Assert.True(host.Until(() => c.mails.Count == 0));
+            // Deleting the mail neither takes the items back nor gives them again.
+            Assert.Equal(before + 2, CountOf(c, 6100));
         }
     }
 
